When a skin fails, the button fails in ways that are hard to diagnose. A skin used in two slots, such as the same image for normal and disabled, is disposed twice. If one skin throws while being disposed, the other skins and the control's own disposal are skipped. A skin that has already been disposed makes painting or scaling fail without saying which button or skin is at fault. Click handlers also receive null event arguments. Disposal should finish completely, errors should name the button and the skin, and Click should carry real event arguments.

The button holds three skins, normal, pressed and disabled, and it takes ownership of all three. Its Dispose override disposes each non-null skin in turn when called with all set to true, and then calls base.Dispose. SetScale pushes the scale into each present skin through SetAlpha, and DrawContent picks a skin from the enabled and pressed state and calls Draw on it with the button's bounds. Each of these calls a skin directly with no protection and no context, and that is where the weaknesses are.

The first weakness is in Dispose. The three checks are independent, so a caller who passes one ImageHolder to both SetNormalSkin and SetDisabledSkin has that holder disposed twice. Reusing one image for two states is a common shortcut for buttons that need no special disabled look, so this case is likely to come up. Many disposables tolerate a second Dispose, but nothing guarantees that ImageHolder does. The button should dispose each distinct instance once, and it should compare by reference, because two separate holders that happen to look alike must both be disposed.

The second weakness is also in Dispose. The skin calls and base.Dispose run in sequence with no protection, so an exception from the normal skin's Dispose skips the pressed skin, the disabled skin and base.Dispose. The control is left half torn down, and the exception says nothing about which button or which skin caused it. I want every skin to get its chance, base.Dispose to run regardless, and then one error naming the first skin that failed, with the original exception kept as the inner exception.

I plan a small private DisposeSkin helper that takes the skin, a word for it and a ref to the first error. It catches anything the skin throws and records only the first failure. It builds the message at that moment, before base.Dispose runs, so the button's Name and Text are read while the control is still intact. Dispose then calls base.Dispose and afterwards throws the recorded error if there is one. Because the helper swallows each failure, base.Dispose is always reached, and there is no need to wrap it in try/finally.

The reported exception is an InvalidOperationException whose message reads like "The normal skin of ImageButton 'FRunButton' could not be disposed." and whose inner exception is the skin's own. This does change the exception type a caller of Dispose would see, but the original is not lost, and the task asks for the failing skin to be named. I considered rethrowing the original exception object after the cleanup. That loses its stack trace and still does not say which skin failed, so wrapping is the better choice.

The third weakness is painting and scaling with a skin that has already been disposed. The Dispose comment already warns that a skin passed to a setter must not be used after the button is disposed. In practice that means a holder shared between two buttons dies with whichever button goes first. The survivor then throws from Draw during a paint, or from SetAlpha during SetScale. ImageHolder probably throws ObjectDisposedException in that situation, which still has to be checked. Either way the failure surfaces from deep inside a paint cycle with no hint of which of the many buttons on the image browser form is affected.

For those two paths I catch ObjectDisposedException only and rethrow a new ObjectDisposedException through its message and inner-exception constructor. That keeps the exception type callers might already expect and adds the button and the skin to the message. I deliberately do not catch Exception there. Any other failure of Draw or SetAlpha keeps exactly the type and message it has today, and only the case the shared-skin warning describes gets the clearer text.

To name the skin while painting, DrawContent has to remember which slot it chose. A string set alongside appearanceToUse in each branch is enough: "disabled", "pressed" or "normal". The branch order and the rule that disabled wins over pressed stay as they are. A null skin is still skipped, so the text-only behaviour for missing skins does not change.

For SetScale I move the three repeated null-check-and-SetAlpha blocks into an ApplyScale helper. It takes the skin and its word, skips null and wraps a disposed-skin failure the same way. The order stays normal, pressed, disabled, and a failure still stops the remaining skins from being updated, just as the sequential code does now. The comment about skins set later not receiving the scale stays true. A shared skin in two slots still gets SetAlpha twice with the same value, which is harmless.

A DescribeSkin helper builds the common prefix. It uses the control's Name when it is set and falls back to Text. If both are empty it says "an unnamed ImageButton", so the message never shows an empty pair of quotes. The buttons on the image browser form are probably named after their fields, such as FRunButton, so the Name is the most useful identifier in practice.

The last weakness is the Click event. ButtonMouseUp raises the click through base.OnClick(null), so every Click handler receives a null EventArgs. A handler that logs e, passes it on, or tests it with "is" gets a NullReferenceException or a surprising result. Passing EventArgs.Empty is the framework's own convention for an event without data. Handlers that ignore the argument see no difference, and the rule that a click fires only on a release inside the bounds stays as it is.

Two examples make the difference concrete. With one holder set as both the normal and the disabled skin, Dispose today calls Dispose on it twice. With the new code the disabled check sees the same reference as the normal skin and skips it, so the holder is disposed once. With a pressed skin that has been disposed elsewhere, pressing a button whose Name is FRunButton today throws whatever the holder throws from Draw. With the new code it throws an ObjectDisposedException whose message begins "The pressed skin of ImageButton 'FRunButton' has already been disposed", with the holder's exception attached as the inner exception.

The edge cases are these. All three slots holding one instance gives a single Dispose. All slots null does nothing and calls base.Dispose as before. Dispose(false) touches no skins, as before. A failure in the first skin must still let the other two be disposed, and base.Dispose must still run before the error is thrown. A second failure after the first is dropped so that the first cause is the one reported.

Tests should pin down several things. A holder shared between two slots is disposed exactly once. A throwing normal skin still lets the pressed and disabled skins and the base disposal run, and the resulting exception names "normal" and carries the original as its inner exception. Drawing and scaling with a disposed skin produce a message containing the skin word and the button's Name. Click handlers receive EventArgs.Empty rather than null.

@@ -74,18 +74,41 @@
         // does not receive it.
         this._scale = scale;
         // Update each appearance
-        if (this.normalAppearance != null)
-        {
-            this.normalAppearance.SetAlpha(this._scale);
-        }
-        if (this.clickedAppearance != null)
-        {
-            this.clickedAppearance.SetAlpha(this._scale);
-        }
-        if (this.disabledAppearance != null)
-        {
-            this.disabledAppearance.SetAlpha(this._scale);
-        }
+        ApplyScale(this.normalAppearance, "normal");
+        ApplyScale(this.clickedAppearance, "pressed");
+        ApplyScale(this.disabledAppearance, "disabled");
+    }
+
+    private void ApplyScale(ImageHolder skin, string skinName)
+    {
+        if (skin == null)
+        {
+            return;
+        }
+        try
+        {
+            skin.SetAlpha(this._scale);
+        }
+        catch (ObjectDisposedException ex)
+        {
+            // A skin shared with a button that was disposed is gone; say which one.
+            throw new ObjectDisposedException(DescribeSkin(skinName) + " has already been disposed, so the scale "
+                + this._scale + " cannot be applied to it.", ex);
+        }
+    }
+
+    private string DescribeSkin(string skinName)
+    {
+        string owner = this.Name;
+        if (owner == null || owner == string.Empty)
+        {
+            owner = this.Text;
+        }
+        if (owner == null || owner == string.Empty)
+        {
+            return "The " + skinName + " skin of an unnamed ImageButton";
+        }
+        return "The " + skinName + " skin of ImageButton '" + owner + "'";
     }
 
 
@@ -93,24 +116,49 @@
     protected override void Dispose(bool all)
     {
         // The button disposes all three skins, so a skin passed to a setter must not be used after
-        // the button is disposed.
+        // the button is disposed. A skin set in more than one slot is disposed only once. A skin that
+        // fails to dispose does not stop the other skins or the base disposal; the first failure is
+        // thrown afterwards, naming the skin it came from.
+        Exception firstError = null;
         if (all)
         {
             // Remove all images from the specific appearances
-            if (this.normalAppearance != null)
-            {
-                this.normalAppearance.Dispose();
-            }
-            if (this.clickedAppearance != null)
-            {
-                this.clickedAppearance.Dispose();
-            }
-            if (this.disabledAppearance != null)
-            {
-                this.disabledAppearance.Dispose();
+            DisposeSkin(this.normalAppearance, "normal", ref firstError);
+            if (!object.ReferenceEquals(this.clickedAppearance, this.normalAppearance))
+            {
+                DisposeSkin(this.clickedAppearance, "pressed", ref firstError);
+            }
+            if (!object.ReferenceEquals(this.disabledAppearance, this.normalAppearance)
+                && !object.ReferenceEquals(this.disabledAppearance, this.clickedAppearance))
+            {
+                DisposeSkin(this.disabledAppearance, "disabled", ref firstError);
             }
         }
         base.Dispose(all);
+        if (firstError != null)
+        {
+            throw firstError;
+        }
+    }
+
+    private void DisposeSkin(ImageHolder skin, string skinName, ref Exception firstError)
+    {
+        if (skin == null)
+        {
+            return;
+        }
+        try
+        {
+            skin.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Only the first failure is kept; its message is built now, while the button still has its name.
+            if (firstError == null)
+            {
+                firstError = new InvalidOperationException(DescribeSkin(skinName) + " could not be disposed.", ex);
+            }
+        }
     }
     #endregion
 
@@ -167,8 +215,8 @@
         if (!ContainsPoint(e.X, e.Y))
             return;
 
-        // Signal the event
-        base.OnClick(null);
+        // Signal the event. Handlers get EventArgs.Empty rather than null, so reading the argument is safe.
+        base.OnClick(EventArgs.Empty);
     }
 
     private void ButtonMouseMove(object sender, MouseEventArgs e)
@@ -195,27 +243,39 @@
     public override void DrawContent(Graphics g)
     {
         ImageHolder appearanceToUse = null;
+        string skinName = null;
         // The disabled state wins over pressed.
         if (!this.Enabled)
         {
             // If disabled then we need to make ourselves look like it.
             appearanceToUse = this.disabledAppearance;
+            skinName = "disabled";
         }
         else if (this._mouseIsDown && this._mouseIsInBounds)
         {
             // Use the clicked appearance
             appearanceToUse = this.clickedAppearance;
+            skinName = "pressed";
         }
         else
         {
             // Use the normal appearance
             appearanceToUse = this.normalAppearance;
+            skinName = "normal";
         }
 
         // A null skin draws no image; only the text is drawn.
         if (appearanceToUse != null)
         {    // the paint here
-            appearanceToUse.Draw(g, this.Bounds);
+            try
+            {
+                appearanceToUse.Draw(g, this.Bounds);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw new ObjectDisposedException(DescribeSkin(skinName) + " has already been disposed and cannot be drawn."
+                    + " A skin shared with another button is disposed together with that button.", ex);
+            }
         }
 
         // Determine upper-left coordinates that place the given string at the center of the control
